Monster parameter strings are read with the device's regional number format. A training value such as "0.5" therefore becomes another number, or fails, on a phone set to a region that uses a decimal comma. Every device should read the same values from the same table.

When a part is missing, unreadable or out of range, the failure should be a FormatException naming the monster ID, the field and the part, so that the bad row can be found. Asking for training parameters with an unknown type should give null instead of crashing, just as the money lookup gives 0. Results for valid data must otherwise stay the same.

The root of the problem is in GetTrainParam. It splits train1 or train2 on ';' and hands each part to float.Parse with no format provider. That overload uses the current culture of the thread, which normally follows the region of the device. The text does not come from the player, though. It is table data with a fixed notation, and the comment in the method itself gives "1;2;0.5;300" as a typical value, with a dot as the decimal point. The notation belongs to the data, so the reader should not take it from the phone.

Take that example with type "putong". Under an English or invariant culture the present lines give {1, 2, 0.5, 300}. Under German settings the dot is the group separator, which float.Parse accepts and drops without checking its position, so "0.5" becomes 5 and the result is {1, 2, 5, 300}. Under French settings the dot is neither separator and the same call throws a FormatException. The silent case is the worse of the two, because a tenfold training factor looks like a balance problem and nobody would suspect parsing. With the invariant culture all three devices get {1, 2, 0.5, 300}.

The second weakness is what happens when a row is wrong. The helpers index straight into the split array and call int.Parse on whatever is there. If hugmax is "100" with no step, GetMaxHugByLevel fails with an IndexOutOfRangeException, and if it is "100;x" it fails with a FormatException. Neither one says which monster or which field is involved. The table probably has many rows and each row has several such strings, so the stack trace narrows the search to a method but not to a row.

I want both problems solved in one place, because they come from the same habit: each of the five helpers does its own splitting, indexing and parsing. If I only pass CultureInfo.InvariantCulture to the one float.Parse, the regional bug goes away, but the diagnostics would have to be repeated at every int.Parse. So I put the work into a few small private methods. One reads an integer at a given position, one reads all parts as floats, one applies the level formula, and one builds the exception. The public methods keep their names and signatures and only say which string and which position they need.

An alternative would be to parse everything once when the row is loaded and keep typed values. I decide against it. The strings also have setters, so the typed values would need refreshing there too, and a bad string would then break the loading of the whole table instead of only the feature that uses it. Parsing at the time of the call keeps a damaged training string from affecting anything that never asks for it.

Another option is to fall back to zero when a part cannot be read. That would be a mistake for these values. A money cost of 0 is a meaningful answer, and the cost lookup already uses it for an unknown type, so a broken row would look like free training. Throwing stays the right reaction; it only has to say more. For monster 12 with hugmax "100", the new message reads "Monster 12: part 2 of hugmax is missing". With "100;x" it reads "Monster 12: part 2 of hugmax is not an integer" followed by the offending text in quotes.

FormatException is the natural type, since int.Parse and float.Parse already throw it for unreadable text. It does mean that a missing part changes from IndexOutOfRangeException to FormatException, and that an integer too large for int changes from OverflowException to FormatException as well. Code that catches one of the old types specifically would notice, which is unlikely but still has to be checked. In the message I count parts from one, because the person reading it is probably looking at the table and not at an array index.

The level formula for the two hug strings is the same arithmetic written twice: base plus (level - 1) times step. I let both methods share it, so the rule that level 1 gives the bare base is stated once. The numbers do not move. "100;20" at level 4 gives 160 before and after, and "50;10" at level 3 gives 70. A level of 0 still subtracts one step, giving 80 for the first string. I am not adding a clamp, since nothing here says what a level below 1 should mean.

GetTrainParam also disagrees with its sibling about unknown types. GetTrainCostMoneyByType returns 0 for anything other than "putong" or "gaoji". GetTrainParam leaves strArray at null in that case and then reads strArray.Length, so it throws a NullReferenceException. The method does end in a return of null, but no input reaches it: Split always returns at least one element, so the length test is always true. The evident intent is to return null for a type that selects nothing, and once each branch returns directly, that is what happens. A null strType still throws at Equals in both methods.

For floats I keep the number styles that float.Parse uses by default, meaning Float together with AllowThousands. Narrowing them would reject a value like "1,500", which reads as 1500 under English settings today. One consequence is that a row written with a decimal comma, such as "0,5", reads as 5 everywhere, although a German device happens to read it as one half now. The documented notation uses the dot, so I accept that. For integers I keep NumberStyles.Integer, which still allows surrounding spaces and a leading sign.

Empty strings deserve a thought, because the string fields start as string.Empty. Splitting an empty string gives one empty part, not zero parts. So an unfilled hugmax fails on part 1 as not being an integer, while an unfilled train1 asked for its fighting value fails because part 4 is missing. Both threw before and both still throw, now with a message that points at the field. A trailing ';' in a training string likewise yields an empty last part, which was and remains an error.

The positions inside the strings are bare numbers today: 0 and 1 for the hug pair, 1 for the money and 3 for the fighting value in train1. Since the readers now take a position as an argument, I give those positions names, along with the separator and the two type strings. They stay private, because the layout is this class's own concern. I also describe the layout in the comments on the string fields, so that someone filling in the table can see what each string must contain. The class comment has to mention the number format and the failure behaviour too.

As for the rest of the program, I know that the control class fills these objects through GetData and looks them up by ID and by enemy_kind, and that the player effect code reads the pet size. None of that goes through the parsing helpers, so none of it should notice anything. Whoever calls the training and hug helpers gets the same values for valid rows on a dot-decimal device.

A test should set the current culture to German and then to French, and expect {1, 2, 0.5, 300} from "1;2;0.5;300" for both "putong" and "gaoji". It should pin 160 and 70 for the two hug examples, and 300 for the fighting value read from that same training string. It should check that an unknown type gives 0 for the money and null for the parameters. Finally, it should confirm that "100" and "100;x" in hugmax each raise a FormatException whose message contains the monster ID, the field name and part 2.

@@ -3,13 +3,16 @@
  * several ';'-separated parameter strings, and kind, type and size values. GetData reads all
  * twenty-five fields from a SmartFox array and SaveData writes them in the same order, with
  * enemy_kind last even though it is declared first. The helper methods parse the parameter strings
- * when called. They provide linear level formulas for the two hug values, and training costs and
- * parameters selected by the strings "putong" and "gaoji". String fields start as string.Empty
- * rather than null.
+ * when called, always with invariant number rules, so '.' is the decimal point on every device. A
+ * part that is missing or unreadable raises a FormatException naming the monster ID, the field and
+ * the part. They provide linear level formulas for the two hug values, and training costs and
+ * parameters selected by the strings "putong" and "gaoji"; any other type gives 0 or null. String
+ * fields start as string.Empty rather than null.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
 using System;
+using System.Globalization;
 
 public class C_Map_Monster_Data{
 
@@ -17,6 +20,21 @@
     /// 龙宫中驯养规则
     /// </summary>
     public static int TUNSHIADDHUNGRY = 20;
+
+    // 训养类型 普通/高级
+    private const string TRAIN_PUTONG = "putong";
+    private const string TRAIN_GAOJI = "gaoji";
+
+    // 参数字符串中各段的分隔符
+    private const char PARAM_SEPARATOR = ';';
+    // hugmax、hugcost: 1级时的基础值
+    private const int HUG_BASE = 0;
+    // hugmax、hugcost: 每升一级的增加值
+    private const int HUG_STEP = 1;
+    // traincost、traincost2: 消耗金钱
+    private const int TRAINCOST_MONEY = 1;
+    // train1: 满值战斗力
+    private const int TRAIN1_MAXZHANDOU = 3;
 
     // 魂兽类型
     private int enemy_kind;
@@ -25,13 +43,13 @@
     private int Map_mon_ID;
     // 魂兽介绍
     private string Map_mon_description = string.Empty;
-    // 普通训养说明
+    // 普通训养说明  ';'分隔的数字，小数点为'.'，第4段为满值战斗力(整数)
     private string train1 = string.Empty;
-    // 普通训养消费
+    // 普通训养消费  ';'分隔，第2段为消耗金钱(整数)
     private string traincost = string.Empty;
-    // 高级训养增加
+    // 高级训养增加  ';'分隔的数字，小数点为'.'
     private string train2 = string.Empty;
-    // 高级训养消费
+    // 高级训养消费  ';'分隔，第2段为消耗金钱(整数)
     private string traincost2 = string.Empty;
     // 力量基础值
     private int Map_mon_str;
@@ -49,9 +67,9 @@
     private int Map_mon_vit;
     // 敏捷成长
     private int Map_mon_vitadd;
-    // 魂力上限
+    // 魂力上限  格式: 1级基础值;每级增加值(整数)
     private string hugmax = string.Empty;
-    // 魂兽满值所需魂魄值
+    // 魂兽满值所需魂魄值  格式: 1级基础值;每级增加值(整数)
     private string hugcost = string.Empty;
     // 满值的增加经验兑换系数
     private float hugexp;
@@ -397,51 +415,40 @@
     // 根据当前等级，找对魂力的上线
     public int GetMaxHugByLevel(int level)
     {
-        // hugmax holds a base value and a per-level step. Level 1 gives the base and each further
-        // level adds one step, so "100;20" at level 4 gives 100 + 3 * 20 = 160. Only the first two
-        // parts are used. Fewer than two parts makes the index access throw, and a level of 0 or
-        // below subtracts steps.
-        string[] strArray = hugmax.Split(';');
-        int maxHugValue = int.Parse(strArray[0]);
-        int modulus = int.Parse(strArray[1]);
-
-        return maxHugValue + (level - 1) * modulus;
+        // hugmax holds a base value and a per-level step, so "100;20" at level 4 gives
+        // 100 + 3 * 20 = 160.
+        return GetValueByLevel(hugmax, "hugmax", level);
     }
 
     // 获得满值战斗力
     public int GetMaxZhanDouValue()
     {
-        // Takes the fourth ';' part of train1 (index 3) as an int. train1 therefore needs at least
-        // four parts, and that part must be an integer, not a decimal such as "2.5".
-        string[] hugcosts = train1.Split(';');
-        return int.Parse(hugcosts[3]);
+        // Takes the fourth ';' part of train1 as an int. train1 therefore needs at least four
+        // parts, and that part must be an integer, not a decimal such as "2.5".
+        return ParseIntPart(train1.Split(PARAM_SEPARATOR), TRAIN1_MAXZHANDOU, "train1");
     }
 
     // 根据等级获得满值的消耗值
     public int GetCostHugByLevel(int level)
     {
-        string[] hugcosts = hugcost.Split(';');
         // Applies the same linear rule as GetMaxHugByLevel to hugcost, so "50;10" at level 3 gives
         // 50 + 2 * 10 = 70.
-        return int.Parse(hugcosts[0]) + (level - 1) * int.Parse(hugcosts[1]);
+        return GetValueByLevel(hugcost, "hugcost", level);
     }
 
     // 获得训养消耗金钱
     public int GetTrainCostMoneyByType(string strType)
     {
-        string[] strArray = null;
         // Only the exact strings "putong" and "gaoji" select a cost string. In both cases the
         // money amount is the second ';' part, and any other type returns 0. A null strType throws
         // at Equals.
-        if (strType.Equals("putong"))
-        {
-            strArray = traincost.Split(';');
-            return int.Parse(strArray[1]);
-        }
-        else if (strType.Equals("gaoji"))
-        {
-            strArray = traincost2.Split(';');
-            return int.Parse(strArray[1]);
+        if (strType.Equals(TRAIN_PUTONG))
+        {
+            return ParseIntPart(traincost.Split(PARAM_SEPARATOR), TRAINCOST_MONEY, "traincost");
+        }
+        else if (strType.Equals(TRAIN_GAOJI))
+        {
+            return ParseIntPart(traincost2.Split(PARAM_SEPARATOR), TRAINCOST_MONEY, "traincost2");
         }
         return 0;
     }
@@ -449,29 +456,70 @@
     // 训养参数
     public float[] GetTrainParam(string strType)
     {
-        string[] strArray = null;
         // The type chooses between train1 and train2, and every part is parsed as a float, so the
         // result has one entry per ';' part. For example, "putong" with train1 "1;2;0.5;300" gives
-        // {1, 2, 0.5, 300}.
-        if (strType.Equals("putong"))
-        {
-            strArray = train1.Split(';');
-        }
-        else if (strType.Equals("gaoji"))
-        {
-            strArray = train2.Split(';');
-        }
-
-        if (strArray.Length > 0)
-        {
-            float[] train = new float[strArray.Length];
-            for (int i = 0; i < strArray.Length; i++)
+        // {1, 2, 0.5, 300}. Any other type returns null, and a null strType throws at Equals.
+        if (strType.Equals(TRAIN_PUTONG))
+        {
+            return ParseFloatParts(train1, "train1");
+        }
+        else if (strType.Equals(TRAIN_GAOJI))
+        {
+            return ParseFloatParts(train2, "train2");
+        }
+        return null;
+    }
+
+    // 按等级线性成长的数值
+    private int GetValueByLevel(string paramStr, string fieldName, int level)
+    {
+        // Level 1 gives the base and each further level adds one step. Only the first two parts
+        // are used, and a level of 0 or below subtracts steps.
+        string[] parts = paramStr.Split(PARAM_SEPARATOR);
+        int baseValue = ParseIntPart(parts, HUG_BASE, fieldName);
+        int step = ParseIntPart(parts, HUG_STEP, fieldName);
+
+        return baseValue + (level - 1) * step;
+    }
+
+    // 解析指定位置的整数
+    private int ParseIntPart(string[] parts, int position, string fieldName)
+    {
+        if (position >= parts.Length)
+        {
+            throw CreateParamError(fieldName, position, "is missing");
+        }
+
+        int value;
+        if (!int.TryParse(parts[position], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw CreateParamError(fieldName, position, "is not an integer: \"" + parts[position] + "\"");
+        }
+        return value;
+    }
+
+    // 把所有段解析为浮点数
+    private float[] ParseFloatParts(string paramStr, string fieldName)
+    {
+        // The table always writes decimals with '.', so the region of the device must not decide
+        // how they are read. The styles are the ones float.Parse uses by default.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        string[] parts = paramStr.Split(PARAM_SEPARATOR);
+        float[] values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], styles, CultureInfo.InvariantCulture, out values[i]))
             {
-                train[i] = float.Parse(strArray[i]);
+                throw CreateParamError(fieldName, i, "is not a number: \"" + parts[i] + "\"");
             }
-
-            return train;
-        }
-        return null;
+        }
+        return values;
+    }
+
+    // 参数字符串错误，指明魂兽ID、字段和第几段
+    private FormatException CreateParamError(string fieldName, int position, string reason)
+    {
+        // position is an array index; the message counts parts from 1.
+        return new FormatException("Monster " + Map_mon_ID + ": part " + (position + 1) + " of " + fieldName + " " + reason);
     }
 }
